A level of an IFB only shows the intercoms that belong to the selected scene. Any other loaded intercom stored on that level is dropped silently, so a level can look empty or shorter than it is, and an operator cannot find or release what sits there. Each level should say how many of its intercoms are outside the selected scene and let the user show them after the scene's own, then hide them again. They stay hidden by default. Hiding must not leave an unseen intercom selected, and the parent should refresh when that happens.

The level takes the ids stored for it, looks them up among the loaded intercoms and keeps only those whose SceneId equals the id of the selected scene. All of that happens in one Where call, so by the time the list of items exists, nothing is left to say that some ids were matched and then rejected for their scene. The user sees the survivors and has no hint that the level holds more.

That matters because this view is where an intercom gets adopted and released. The header comment says that dragging one out of the target releases it. An intercom that belongs to another scene is still stored on the level, yet it cannot be dragged out, because it is never drawn. To find it today, the user has to guess the right scene and switch to it.

Take a level that stores "a" and "b", with "a" in the selected scene and "b" in another one. The present filter gives a list with "a" alone. A level that stores only "b" is worse: the list is empty and looks the same as one whose stored ids are gone. With the new lines the first case still lists "a" and adds a button reading "+1". The second case has an empty list next to the same "+1", so the level no longer passes for unused.

The cure starts with splitting the filter. First I collect every loaded intercom that has an id and is listed for the level, then divide that result by scene into items and otherScenes. The conditions are the same ones as now, applied in two steps, so the default content of items and its order do not change. Once the user asks for the rest, otherScenes is appended to items, which keeps the scene's own intercoms in front and stops them from jumping around when the view opens up.

I could simply drop the scene condition and always show everything. That would undo a deliberate filter and mix scenes for every user, including those who count on seeing only the current one. A bare count without a way to open it is the other extreme: it tells the user about a hidden intercom and still leaves them to hunt for its scene. A button that carries the count and toggles the view answers both needs, and it stays out of the way when there is nothing to report, since it is drawn only if otherScenes has entries.

The toggle lives as a private field on the component rather than as a parameter or in the state service. It is a matter of how one level is viewed, and nothing else has to know about it. Ifbs opens IfbDeviceLevel in two places, and both get the button without passing anything new. The field is kept as long as the component instance lives, so if the same instance is handed another IFB, the choice carries over. I think that is acceptable for a view preference, and the button still shows which state it is in through "+1" or "-1" and its tooltip.

Selection is the part that needs care. The list writes its selection back to SelectedIfbDevice, and the comment there says the program and reverse source slots read it. If a user shows "b", selects it and hides it again, "b" would remain selected with nothing on screen to show for it. So hiding removes the other-scene intercoms from the shared selection. ClearSelected would be the shorter route, but it would also throw away a selected "a", which is still visible, so I remove only the ones that disappear.

The button's handler receives the very list that was computed for that render, so what gets deselected is exactly what the button counted, even if the data has moved on between drawing and clicking. Remove depends on the selection holding the same objects, or on equality in the data types. The list is given these objects as its items and probably hands them back as its selection, but that is worth checking against a data reload that happens while something is selected.

After a deselection, other components that read the shared selection need to redraw, so hiding goes through Update, which re-renders this level and then calls OnUpdate. Showing changes nothing outside the level. The event callback has this component as its receiver, so Blazor re-renders it after the click anyway, and the parent can be left alone.

A few edges follow from the comparison. With no selected scene, SceneId is compared with null, so every listed intercom that has a scene counts as outside, and the user gets a number where there was an empty list. An intercom without a scene counts as outside while a scene is selected, which is why the tooltip says "outside the selected scene" and not "in another scene". An id that matches no loaded intercom is counted in neither group, since there is nothing to draw for it.

A component test should pin down the default first: "a" listed, "b" absent, the button reading "+1". After a click the items should be "a" then "b" and the button "-1". With both selected, a second click should leave only "a" in SelectedIfbDevice and call OnUpdate once, while the first click should not call it at all. A level whose intercoms all belong to the selected scene should have no button. Whether the list treats a dragged other-scene intercom just like any other is probably so, but it should be tried by hand.

@@ -2,10 +2,11 @@
  * Renders one level of an IFB's intercom list inside a drag-and-drop target. Dropping an intercom
  * adopts it into the IFB selected in the state service, with this level sent as PRIORITY, and
  * dragging one out releases it. Inside the target, the intercom ids stored for this level are
- * matched against the loaded intercoms of the selected scene and shown in a multi-select virtual
- * list. That list's selection is shared with sibling components through
- * StateService.SelectedIfbDevice, and list updates re-render this level before calling the
- * parent's OnUpdate.
+ * matched against the loaded intercoms, and those of the selected scene are shown in a multi-select
+ * virtual list. Matches outside that scene are counted on a button that shows or hides them in the
+ * same list. The list's selection is shared with sibling components through
+ * StateService.SelectedIfbDevice. List updates, and hiding the intercoms outside the scene,
+ * re-render this level before calling the parent's OnUpdate.
  */
 using Infinity.Client.Services;
 using Infinity.Shared;
@@ -31,6 +32,9 @@
     [Parameter] public int Level { get; set; }
 
     [Parameter] public Action OnUpdate { get; set; }
+
+    // Whether this level also lists its intercoms from outside the selected scene.
+    private bool showOtherScenes;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,14 +69,25 @@
             if (ifb != null && ifb.Intercoms.ContainsKey(Level))
             {
                 var intercoms = ifb.Intercoms[Level];
-                // An intercom is shown only when it has an id, is listed for this level and
-                // belongs to the selected scene. For example, ids ["a","b"] on level 1, with "b"
-                // in another scene, show only "a". With no selected scene, SceneId is compared
-                // with null.
-                var items = dataService.Data.Intercoms
-                    .Where(x => !string.IsNullOrEmpty(x.Id) && ifb.Intercoms != null && intercoms.Contains(x.Id) && x.SceneId == stateService.SelectedScene?.Id)
+                var listed = dataService.Data.Intercoms
+                    .Where(x => !string.IsNullOrEmpty(x.Id) && ifb.Intercoms != null && intercoms.Contains(x.Id))
+                    .ToList();
+                // Listed intercoms of the selected scene are always shown, the others only on
+                // request and after them. For example, ids ["a","b"] on level 1, with "b" in
+                // another scene, show "a" and a "+1" button. With no selected scene, SceneId is
+                // compared with null.
+                var items = listed
+                    .Where(x => x.SceneId == stateService.SelectedScene?.Id)
                     .Cast<IDataObject>()
                     .ToList();
+                var otherScenes = listed
+                    .Where(x => x.SceneId != stateService.SelectedScene?.Id)
+                    .Cast<IDataObject>()
+                    .ToList();
+                if (showOtherScenes)
+                {
+                    items.AddRange(otherScenes);
+                }
                 childBuilder.OpenComponent<VirtualList>(15);
                 childBuilder.AddComponentParameter(16, "Class", "h-dashboard-icon-height w-full h-full relative");
                 childBuilder.AddComponentParameter(17, "MultiSelect", true);
@@ -85,10 +100,31 @@
                 // the program and reverse source slots read them.
                 childBuilder.AddComponentParameter(23, "SelectedItemsChanged", EventCallback.Factory.Create<List<IDataObject>>(this, value => stateService.SelectedIfbDevice = value));
                 childBuilder.CloseComponent();
+                if (otherScenes.Count > 0)
+                {
+                    BuildOtherScenesButton(childBuilder, otherScenes);
+                }
             }
             childBuilder.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the button that counts the intercoms outside the selected scene and toggles them.
+    /// Its sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildOtherScenesButton(RenderTreeBuilder builder, List<IDataObject> otherScenes)
+    {
+        var count = otherScenes.Count;
+        var noun = count == 1 ? "intercom" : "intercoms";
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "type", "button");
+        builder.AddAttribute(26, "class", "shrink-0 px-1 text-xs");
+        builder.AddAttribute(27, "title", $"{(showOtherScenes ? "Hide" : "Show")} {count} {noun} outside the selected scene");
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, new Action(() => ToggleOtherScenes(otherScenes))));
+        builder.AddContent(29, showOtherScenes ? $"-{count}" : $"+{count}");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -99,6 +135,22 @@
         StateHasChanged();
         OnUpdate?.Invoke();
     }
+
+    private void ToggleOtherScenes(List<IDataObject> otherScenes)
+    {
+        showOtherScenes = !showOtherScenes;
+        if (showOtherScenes)
+        {
+            return;
+        }
+        // Intercoms that are no longer visible must not stay in the shared selection.
+        foreach (var item in otherScenes)
+        {
+            stateService.SelectedIfbDevice?.Remove(item);
+        }
+        Update();
+    }
+
      private void ClearSelected()
     {
         stateService.SelectedIfbDevice?.Clear();
